Adding or inserting a null reference into this collection fails with a bare NullReferenceException, and only after the item has been handed to the underlying list, so a failed call can leave a null entry behind. The documentation even says null is allowed. A null item should be refused with a clear argument error, leave the collection unchanged, and be documented as not permitted.

Both Add and Insert hand the item to the base class first and only then assign item.ParentElement. With a null item the base call comes first, and the dereference on the next line throws. The comments in both methods already admit this, while the remarks above them tell callers that null is acceptable. So the documentation promises something the code never delivers, and the failure is a NullReferenceException that says nothing about which argument was wrong.

The order makes it worse than an unhelpful exception. Take a collection holding two references and call Add(null). Today base.Add probably accepts the null, the list grows to three entries, and then the parent assignment throws. A caller that catches the exception carries on with a null at the end, and later code walking the collection may well trip over it far from the cause. Insert(0, null) is similar, except that the null lands at the front and the two real references move along. With the check in place, both calls throw ArgumentNullException for item and the collection still has its two entries.

I could instead make the remarks true by skipping the parent assignment when the item is null. That would turn a call that fails today into one that silently stores an empty entry, and a reference without a target has no obvious meaning in a list whose items all point back to their parent. Swapping the two statements would also keep the list clean, but it would still produce the anonymous NullReferenceException, and it would re-parent a valid item even if the base insert then failed, for instance on a bad index. Checking first and leaving the existing order alone avoids both problems.

The messages differ slightly. Add says that a null remote unicast config reference cannot be added, and Insert also gives the requested index, since that helps locate the faulty call when items are placed by position. Because the check comes first in Insert, a call with both a null item and an invalid index now reports the null item; today the base class probably complains about the index. A non-null item with a bad index still goes straight to base.Insert. The remarks must change too, and an exception entry should state that the collection is left unchanged.

The visible difference for callers is the exception type: anything catching NullReferenceException around these calls would no longer match, though relying on that seems unlikely. Tests should pin down that Add(null) and Insert(0, null) throw ArgumentNullException with ParamName equal to "item", that the count and the existing entries are the same afterwards, and that a non-null item is still stored with the collection as its ParentElement.

@@ -34,12 +34,20 @@
         /// </summary>
         /// <param name = "item">The object to be added to the end of the <see cref="IList{T}"/>.</param>
         /// <remarks>
-        /// The value can be null for reference types.
+        /// A null item cannot be given a parent element and is therefore rejected.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name = "item"/> is null. The collection is left unchanged.
+        /// </exception>
         public void Add(ISomeipRemoteUnicastConfigObjectRef item)
         {
-            // The base call runs before the parent is set, and item is dereferenced afterwards, so
-            // a null item throws here even though the remarks allow null.
+            // Checked before the base call, so a rejected item never ends up in the collection.
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    "Cannot add a null remote unicast config reference to the collection.");
+            }
             base.Add(item);
             item.ParentElement = this;
         }
@@ -62,12 +70,20 @@
         /// <param name = "index">The zero-based index at which <paramref name = "item"/> should be inserted.</param>
         /// <param name = "item">The object to insert into the <see cref="IList{T}"/>.</param>
         /// <remarks>
-        /// The value can be null for reference types.
+        /// A null item cannot be given a parent element and is therefore rejected.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name = "item"/> is null. The collection is left unchanged.
+        /// </exception>
         public void Insert(int index, ISomeipRemoteUnicastConfigObjectRef item)
         {
-            // Same order as Add: the item is inserted first and then re-parented, so a null item
-            // fails after the base insert.
+            // Same order as Add: check the item, insert it, then set its parent.
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    "Cannot insert a null remote unicast config reference at index " + index + ".");
+            }
             base.Insert(index, item);
             item.ParentElement = this;
         }
